GetBuffer returns null in two very different situations: when no chunk is queued yet, and when the job's last point has already been decoded. A caller driving the emulated move cannot tell a data underrun from a finished job. It also cannot see how far decoding has got without keeping its own counts. The buffer should let callers ask whether the last point has been reached. It should also report how many records it has handed out, how many chunks have been consumed and how many are still waiting, all counted since the last Reset. Decoding itself must not change.

Chunks are queued with Add and decoded oldest first by GetBuffer. They are dropped with RemoveBuffer0. GetBuffer returns a list only when `myBuffer.Count > 0 && myFinished == false`, and null otherwise. So null covers an empty queue and a job whose last-point record has been decoded alike. That second state lives in the private `myFinished`, which is set in GetCompressedAsStructs when `dane_Status` carries `C_StatusLastPoint` and cleared only by Reset. Nothing outside the class can read it.

This matters to the move logic. It calls GetBuffer, gets a list or null, and calls Reset and RemoveBuffer0. With only the null to go on, it cannot decide whether to wait for the next chunk from the sender or to treat the job as done. It would have to decode the flag itself from the last returned record, which copies knowledge of `C_StatusLastPoint` out of this class. The only number the class offers today is `BufferCounter`. That counts Add calls from a base of 1 and says nothing about how much has actually been decoded or consumed.

What I want is read-only progress state owned by the buffer: a `Finished` flag that mirrors `myFinished`, a count of records returned since Reset, a count of chunks removed since Reset, and the number of chunks still queued. Together these answer "is it done", "is it starved" and "how far along is it" without touching the decode path.

I considered a second option: give GetBuffer a distinct return value for the finished case, such as an empty list instead of null. That would change what existing callers get, and the contract is that what they receive today stays the same. An event raised when the last point appears is another option. It pushes a callback into the middle of decoding and fires before the list reaches the caller, which is awkward ordering. Plain properties that callers read after GetBuffer returns leave the call sequence exactly as it is.

The record count could be kept in two places, once after the full record in the `aBegin` branch and once after each compressed record. Doing it once, just before `return aL;` with `myDecodedRecords += aL.Count`, covers both branches. It also covers the early `break` on the last point, because that break leaves the loop and still reaches the return. A single place cannot drift if a branch changes later.

The consumed-chunk count belongs in RemoveBuffer0, inside the existing `if (myBuffer.Count > 0)`. The empty-queue call that does nothing today then also counts nothing. The pending count is simply `myBuffer.Count`. Exposing it lets a caller see the same depth that NextNeededData compares against `C_Buffers` without having to know that constant.

Both new counters go next to `myBufferCounter` and are cleared in Reset, alongside `myFinished`, `myStruct` and `myBufferBegin`. After Reset a caller then sees Finished false, zero records, zero processed chunks and zero pending chunks, because `myBuffer.Clear()` runs there too.

Here is a worked case. After Reset, Add(A) and Add(B), BufferCounter reads 3 and the pending count is 2. NextNeededData returns false because 2 is not below `C_Buffers`. Say GetBuffer on A decodes the leading full record and four compressed records. It returns five structs, and the decoded count becomes 5. RemoveBuffer0 makes the processed count 1 and the pending count 1. If B holds a last-point record as its third compressed record, GetBuffer returns three structs and stops there. The decoded count becomes 8 and Finished becomes true. After another RemoveBuffer0 the pending count is 0, and GetBuffer returns null. Today that null looks exactly like a starved queue. With the new state the caller sees Finished true and knows the job is over.

Now the contrasting case. The queue runs dry before any last point, for example after Reset, one Add and a GetBuffer/RemoveBuffer0 pair on a chunk without the flag. GetBuffer returns null, but Finished is false and the pending count is 0. That is the underrun, and the caller should wait or request data.

There is one edge I must document honestly rather than change. The full-record branch taken right after Reset never tests `dane_Status` for the last-point flag. Only compressed records can set `myFinished`. A job whose last point happens to be that leading full record therefore leaves Finished false. Changing this would alter what GetBuffer returns on the next call, which is a decoding change this task does not ask for. So Finished reports exactly what `myFinished` holds.

The record count reports what GetBuffer handed out, not distinct positions. The existing comment in GetBuffer warns that calling it twice without RemoveBuffer0 decodes the same chunk again. In that case the count rises twice. I say so in the property's comment, so nobody reads it as a unique-record total.

Two comments become incomplete or false and need mending. The header comment describes the add/poll/decode/remove cycle and the stop on the last point but gives callers no way to observe that stop, so it gains a sentence about the progress state. The `<returns>` text on GetBuffer says null means no buffer is present. That has been wrong whenever `myFinished` was set, and I extend it to name the finished case and point at Finished. No existing member, name, constant or decoding path changes, and BufferCounter keeps its Add-based meaning.

A test should pin down several things. After Reset all four values are false or zero. The decoded count equals the sum of the list sizes returned, including the leading full record. Finished turns true on the GetBuffer call whose list ends in a last-point record and stays true until Reset. RemoveBuffer0 on an empty queue leaves the processed count unchanged. And a null from GetBuffer with Finished false and nothing pending marks an underrun, while Finished true marks the end.

@@ -5,7 +5,9 @@
  * decoder keeps the last decoded record bytes in myStruct across chunks, so each compressed record
  * overwrites only the fields it carries. Reset clears the queue and this state, and marks the next
  * chunk as starting with a full record. Once a record's status carries the last-point flag,
- * decoding stops until the next Reset.
+ * decoding stops until the next Reset. Callers can read Finished, DecodedRecords, ProcessedBuffers
+ * and PendingBuffers to tell a finished job from a queue that has run dry and to follow progress
+ * since the last Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         /// </summary>
         private int myBufferCounter = 0;
         /// <summary>
+        /// Records returned by GetBuffer since Reset, including the full record at the start of the
+        /// first chunk.
+        /// </summary>
+        private int myDecodedRecords = 0;
+        /// <summary>
+        /// Chunks removed with RemoveBuffer0 since Reset.
+        /// </summary>
+        private int myProcessedBuffers = 0;
+        /// <summary>
         /// Queue depth below which NextNeededData asks for more data.
         /// </summary>
         private const byte C_Buffers = 2;
@@ -85,6 +96,8 @@
             myEndData = false;
             myFinished = false;
             myBufferCounter = 1;
+            myDecodedRecords = 0;
+            myProcessedBuffers = 0;
             myStruct = null;
             myBufferBegin = true;
         }
@@ -111,6 +124,52 @@
         }
 
         /// <summary>
+        /// Gibt zurück, ob der letzte Punkt des Jobs dekodiert wurde. Bleibt true bis Reset; solange
+        /// liefert GetBuffer null, auch wenn noch Buffer vorhanden sind.
+        /// </summary>
+        public bool Finished
+        {
+            get
+            {
+                return myFinished;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der seit Reset von GetBuffer gelieferten Datensätze zurück. Wird derselbe
+        /// Buffer ohne RemoveBuffer0 erneut dekodiert, zählen seine Datensätze noch einmal.
+        /// </summary>
+        public int DecodedRecords
+        {
+            get
+            {
+                return myDecodedRecords;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der seit Reset mit RemoveBuffer0 entfernten Buffer zurück
+        /// </summary>
+        public int ProcessedBuffers
+        {
+            get
+            {
+                return myProcessedBuffers;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Anzahl der noch wartenden Buffer zurück
+        /// </summary>
+        public int PendingBuffers
+        {
+            get
+            {
+                return myBuffer.Count;
+            }
+        }
+
+        /// <summary>
         /// Gibt zurück ob ein weiterer Buffer gebraucht wird
         /// </summary>
         /// <returns>True, wenn nächster Buffer gebraucht wird</returns>
@@ -127,7 +186,7 @@
         /// <summary>
         /// Liste von DOPISZ_DANE Struckturen
         /// </summary>
-        /// <returns>Liste, null wenn kein Buffer vorhanden</returns>
+        /// <returns>Liste, null wenn kein Buffer vorhanden oder der Job beendet ist (siehe Finished)</returns>
         public List<DOPISZ_DANE> GetBuffer()
         {
             // The chunk is decoded but not removed. The caller must call RemoveBuffer0 before the
@@ -285,6 +344,9 @@
                 }
             } while (aBytes.Length >= (aIndex + aLength + 2));
 
+            // Counted once here so the full record, the compressed records and an early stop on the
+            // last point are all included.
+            myDecodedRecords += aL.Count;
             return aL;
         }
 
@@ -297,6 +359,7 @@
             if (myBuffer.Count > 0)
             {
                 myBuffer.RemoveAt(0);
+                myProcessedBuffers++;
             }
         }
     }
